Most of the enemy's states are covered only for the melee enemy, even though the ranged enemy runs the same state machine. Nothing checks that the ranged enemy idles, patrols, hurts, dies or drives its HP bar the same way. Its only test fires at a player in front of it, so a shot at a player behind it is never tested. The tests also check some things in one case only: whether the attack box is harmless while off, whether the HP bar keeps following after a second change, and whether a patrol continues after the turn. Cover these cases so that regressions in the shared code are caught for both enemy types.

The test class builds one enemy through Enemy(Type), which takes the component type as an argument. Yet every state test except one passes typeof(FSM_melee). The header comment says that FSM_remote is cast to FSM_melee so the ranged test can share the setup, and the enemy field is typed FSM_melee. The ranged enemy is therefore meant to be the same state machine with a different attack. Still, the idle and patrol sequence, the HP bar, and the hurt-then-die path are only run against the melee type. A change in the ranged enemy's overrides, or a missing base call in its setup, would slip through unseen.

The cheapest way to close that gap is to turn the inherited-state tests into xunit theories with one InlineData per type. That needs no new helper, because Enemy already accepts a Type. I do this for three tests: the idle-and-patrol test, the HP bar test and the hit-to-zero test. The idle-and-patrol test loses "Melee" from its name, since it no longer speaks of one kind. The other two names are already neutral. System is imported, so Type in the signature needs no new using.

I leave the react-chase-attack test and the chase give-up test on the melee type. The ranged enemy probably decides to attack differently, since it fires from a distance through Attack and its bullet fields, so its chase and attack frame counts could rightly differ. I will not guess at those counts. The theories cover only what the ranged type surely inherits: Animator lookup, idle timing, patrol movement and facing, Hp, Hurt and Die, and the bar.

The patrol test stops right after the turn. After Step(9) it asserts x at -3.5 and a scale of 1, which is the enemy facing the right patrol point without having moved. It never checks that the enemy then walks that way. Earlier in the same test, the frame that switches to Run moves nothing, and each later frame moves 0.25. Four more frames should therefore carry it from -3.5 to -2.5, still facing right, with Enemy_Run playing. That catches a state machine that turns the sprite but keeps heading for the old point, or that stays in Idle. Four frames are well short of the 7.5 units to the right point at 4, so no second arrival gets in the way.

The HP bar test checks one position and one fill, (2, 1.5, 0) at Hp 5 of 20. One sample cannot tell a bar that follows every frame from one placed only once, or a fill that is written once and never again. I add a second move on the same bar, to x of -1 with Hp back to 20. The expected values follow from the setup: the anchor's localPosition is (0, 1.5, 0) under the body, so the bar should be at (-1, 1.5, 0) with fillAmount 20 / 20 = 1. Under the present lines only the first pair is asserted. After my change both pairs must hold, for both types.

The attack box test switches the box on and sees PlayerHp drop from 10 to 7 and the health bar from 100 to 97. Then it switches it off and asserts only that the object is inactive. That leaves two gaps. The player stands at 1, right on the box, from the setup Step onward, and the test never shows that the inactive box did nothing there. It also never shows that damage stops once the box is off. I assert 10 and 100 after the setup Step, before AttackCheckTrue. After AttackCheckFalse I step one frame and assert that 7 and 97 still hold. A one-frame step is enough to expose a box that keeps dealing damage. Stepping longer would let the melee enemy's own attack cycle come into play, which this test is not about.

The ranged test builds its shooter inline. The muzzle is at the enemy's centre, bulletheight is 4, bulletSpeed is 10, and a Rigidbody2D prefab is parked at 100. It then fires only at a player 3 ahead. A shot at a player behind the enemy is the obvious missing case. The direction (-3, 4) still has length 5, so speed 10 should give a velocity of (-6, 8). The horizontal part flips sign and the lift from bulletheight does not. A shooter that uses the sprite's facing or an absolute offset for x, or one that flips y along with x, would fail. After one frame the clone should be at -6 × 0.125 = -0.75.

To avoid copying the eight setup lines into a second test, I move them into a private helper. It calls Enemy with the ranged type, sets the muzzle, bulletheight, bulletSpeed and prefab, and returns the shooter cast to FSM_remote. I give it a summary comment in the style of Enemy's own. The existing test then calls it and keeps every assertion as it stands: (6, 8) to four places and 0.75 after one step. The helper builds the prefab in exactly the same order as before, so the first test sees the same objects.

The new left-hand test also checks that shooting leaves the prefab where it was parked, at x of 100. The existing test shows that the clone starts at the muzzle. It does not show that Attack does not move the prefab itself instead. A shooter that sets the prefab's position before cloning would pass the first check and fail this one.

I write Player(-3) the same way the existing test writes Player(3). That helper probably places the player at the given x, which matches the existing comment about the player being 3 ahead. As in the existing test, one Step runs before Attack. That frame probably puts the enemy into React without moving it, so the muzzle stays at 0.

The example values come out as follows. With the player at 3, the present and new lines both expect a velocity of (6, 8) and then x 0.75. With the player at -3, nothing asserts anything today. The new test expects (-6, 8), then -0.75, with the prefab still at 100. For the HP bar, the present lines expect (2, 1.5, 0) with fill 0.25. The new lines expect that and then (-1, 1.5, 0) with fill 1, once per enemy type.

The hit-to-zero test becomes a theory as well. Two hits of 10 on 20 Hp should give Hurt and then Die at exactly 0 for the ranged enemy too. Its body is unchanged apart from the call that builds the enemy.

The header comment says the ranged test shares the setup. That becomes incomplete once several tests run both types, so I reword it to name the inherited states that are now run once per type. No check is dropped or loosened. Every existing assertion stays, and each new one adds coverage.

The one test that may show differences between the types is patrol. If the ranged enemy's idle or patrol timing differs on purpose, its InlineData will fail, and the difference then has to be looked into rather than hidden. The test names change only for the patrol test. Nothing outside this class refers to test method names.

@@ -4,7 +4,8 @@
  * then steps once before the test acts. Every count below uses 0.125 seconds a frame, so idleTime
  * 1 is eight frames, moveSpeed 2 is 0.25 a frame and chaseSpeed 4 is 0.5 a frame. An Animator clip
  * lasts one second here, which is eight frames and times React and Attack. FSM_remote is cast to
- * FSM_melee, so the ranged test shares the same setup.
+ * FSM_melee, so the ranged enemy shares the same setup, and the tests of the states it inherits
+ * (idling, patrolling, its HP bar, hurt and death) run once for each of the two types.
  */
 using System;
 using UnityEngine;
@@ -64,10 +65,12 @@
         Step();
     }
 
-    [Fact]
-    public void MeleeEnemyIdlesThenPatrolsToItsPoints()
-    {
-        Enemy(typeof(FSM_melee));
+    [Theory]
+    [InlineData(typeof(FSM_melee))]
+    [InlineData(typeof(FSM_remote))]
+    public void EnemyIdlesThenPatrolsToItsPoints(Type type)
+    {
+        Enemy(type);
         // No test code hands the Animator over, so the enemy is expected to fetch it from its
         // child Sprite object.
         Assert.Same(animator, enemy.parameter.animator);
@@ -90,6 +93,12 @@
         Step(9);
         Assert.Equal(-3.5f, enemy.transform.position.x);
         Assert.Equal(1f, enemy.transform.localScale.x);
+        // Facing right, the next four frames carry it 4 × 0.25 = 1 toward the right patrol point
+        // at 4, running and still facing right.
+        Step(4);
+        Assert.Equal(-2.5f, enemy.transform.position.x);
+        Assert.Equal(1f, enemy.transform.localScale.x);
+        Assert.True(Playing(animator, "Enemy_Run"));
     }
 
     [Fact]
@@ -160,10 +169,12 @@
         Assert.Equal("Level3", ActiveScene);
     }
 
-    [Fact]
-    public void EnemyHpBarFollowsItsAnchorAndFillsWithHp()
-    {
-        Enemy(typeof(FSM_melee));
+    [Theory]
+    [InlineData(typeof(FSM_melee))]
+    [InlineData(typeof(FSM_remote))]
+    public void EnemyHpBarFollowsItsAnchorAndFillsWithHp(Type type)
+    {
+        Enemy(type);
         Image bar = enemy.parameter.EnemyHpBar.GetComponent<Image>();
         enemy.transform.position = new Vector3(2, 0, 0);
         enemy.parameter.Hp = 5;
@@ -171,6 +182,14 @@
         // The bar sits on the anchor at (2, 0) plus 1.5 up, and fill is Hp / MaxHp = 5 / 20.
         Assert.Equal(new Vector3(2, 1.5f, 0), bar.transform.position);
         Assert.Equal(0.25f, bar.fillAmount);
+
+        // Moving the body to -1 and restoring full Hp carries the bar along and fills it again,
+        // so the bar is updated every frame and not placed only once.
+        enemy.transform.position = new Vector3(-1, 0, 0);
+        enemy.parameter.Hp = 20;
+        Step();
+        Assert.Equal(new Vector3(-1, 1.5f, 0), bar.transform.position);
+        Assert.Equal(1f, bar.fillAmount);
     }
 
     [Fact]
@@ -181,6 +200,10 @@
         // The player at 1 stands where the attack box sits, one unit ahead of the enemy at 0.
         Player_FSM player = PlayerFsm(1);
         Step();
+        // The player already stands on the inactive box, which deals nothing until it is switched
+        // on.
+        Assert.Equal(10f, player.PlayerHp);
+        Assert.Equal(100, healthbar.HealthCurrent);
 
         // The box's damage of 3 takes PlayerHp from 10 to 7 and the health bar from 100 to 97.
         enemy.AttackCheckTrue();
@@ -190,10 +213,17 @@
         Assert.Equal(97, healthbar.HealthCurrent);
         enemy.AttackCheckFalse();
         Assert.False(enemy.parameter.AttackCheck.activeSelf);
-    }
-
-    [Fact]
-    public void RangedEnemyShootsAtThePlayer()
+        // Once switched off, the box deals no more damage on the next frame.
+        Step();
+        Assert.Equal(7f, player.PlayerHp);
+        Assert.Equal(97, healthbar.HealthCurrent);
+    }
+
+    /// <summary>
+    /// A ranged enemy at 0 with its muzzle at its centre, a bulletheight of 4, a bulletSpeed of 10
+    /// and a bullet prefab parked at 100.
+    /// </summary>
+    FSM_remote Shooter()
     {
         Enemy(typeof(FSM_remote));
         FSM_remote shooter = (FSM_remote)enemy;
@@ -203,6 +233,32 @@
         shooter.bulletPrefab = new GameObject("Bullet");
         shooter.bulletPrefab.transform.position = new Vector3(100, 0, 0);
         shooter.bulletPrefab.AddComponent<Rigidbody2D>();
+        return shooter;
+    }
+
+    [Fact]
+    public void RangedEnemyShootsBackAtAPlayerBehindIt()
+    {
+        FSM_remote shooter = Shooter();
+        Player(-3);
+        Step();
+
+        shooter.Attack();
+        Rigidbody2D bullet = GameObject.Find("Bullet(Clone)").GetComponent<Rigidbody2D>();
+        // With the player 3 behind, the direction is (-3, 4), still of length 5, so the velocity
+        // is (-6, 8): only x changes sign, the lift of bulletheight does not.
+        Assert.Equal(-6f, bullet.velocity.x, 4);
+        Assert.Equal(8f, bullet.velocity.y, 4);
+        Step();
+        Assert.Equal(-0.75f, bullet.transform.position.x, 4);
+        // Shooting clones the prefab and leaves the prefab itself where it was parked.
+        Assert.Equal(100f, shooter.bulletPrefab.transform.position.x);
+    }
+
+    [Fact]
+    public void RangedEnemyShootsAtThePlayer()
+    {
+        FSM_remote shooter = Shooter();
         Player(3);
         Step();
 
@@ -218,10 +274,12 @@
         Assert.Equal(0.75f, bullet.transform.position.x, 4);
     }
 
-    [Fact]
-    public void HitThatBringsHpToZeroEntersDead()
-    {
-        Enemy(typeof(FSM_melee));
+    [Theory]
+    [InlineData(typeof(FSM_melee))]
+    [InlineData(typeof(FSM_remote))]
+    public void HitThatBringsHpToZeroEntersDead(Type type)
+    {
+        Enemy(type);
         enemy.TakeDamage(10);
         Assert.Equal(10, enemy.parameter.Hp);
         Assert.True(Playing(animator, "Enemy_Hurt"));
